A coupon order request accepts quantities that can never be right. A coupon line can be given a count of zero or a negative number, a promotion can be given negative points, and a list containing a line whose count was never filled in, or an empty slot, is taken without complaint. The mistake then travels in the request instead of surfacing where it was made. Such values should be refused when they are assigned, with an error that says what is wrong and, for a list, which entry. Valid orders and their JSON must stay exactly as they are.

The three members that matter here, CouponList, CouponCount and PointCount, are all plain auto-properties, so they store whatever they are handed. The comment on CouponCount even spells out the trap: it is an int, so it holds 0 when the caller never sets it. Nothing distinguishes a deliberate count from a forgotten one, and nothing objects to a negative one.

A coupon line without at least one coupon has no meaning in an order submission. Today a line built with CouponCount = -2 keeps -2, and serialization writes it as couponCount -2. The only party left to object is the server, whose answer will probably say little about which piece of client code computed the number. The object that models the line is the earliest place that knows the rule, so the check belongs here.

For the explicit case I let the CouponCount setter throw ArgumentOutOfRangeException when the value is below the minimum, which I keep as a private constant of 1 on the outer class. Nested types can read a private constant of the enclosing class, so both the line and the list use one number without widening the public surface. With the new setter, CouponCount = -2 throws at the assignment, with the offending value carried in the exception, and so does CouponCount = 0. CouponCount = 1 or 3 is stored just as now.

A setter cannot notice that it was never called, though. A Coupon created with only a template code still reads 0, and I do not want to change that default, because inventing a count of 1 would quietly order something nobody asked for. The next moment at which the omission can be seen is when the finished list is handed to CouponList, so that setter walks the entries and applies the same minimum.

Take a list of two lines, the first with a count of 2 and the second with the count forgotten. At present the assignment succeeds and the second line carries 0 into the request. With the check, the assignment throws ArgumentException with the message "Coupon entry 1 needs a count of at least 1." The index is zero-based, as in the list itself. Since the entries are written in list order, that position is the most useful thing I can report.

A null entry has to be dealt with in the same loop, because reading its count would otherwise end in a NullReferenceException. It also has no count to offer, so it falls under the same refusal and message. Skipping or dropping it would be worse: the comment on the property says that positions are kept on the wire, and silently closing a gap would shift every line after it.

A null list and an empty list are still accepted. Refusing null would add a requirement that has nothing to do with counts, and an empty list is a legitimate starting point for code that assigns first and adds lines later. The price is that a line added after the assignment is not examined by the list setter. Its explicit count is still guarded by its own setter, but a forgotten one can slip through by that route, so I say so in the property's comment rather than let the check look complete.

The alternative that would close this gap is to validate at serialization time through a callback. I decide against it because the failure would then appear in whatever code sends the request, far from the code that built it. A separate validation method is no better, since it only helps if every caller remembers to call it. The order service builds the request with an object initializer and projects its orders into SubmitCouponOrderRequest.Coupon objects for CouponList, so checking at assignment fits how the type is used. It still has to be checked that this projection fills in CouponCount; if it does not, it is sending zeros today and the new error is the right outcome.

PointCount needs a slightly different bound. Its comment says that it stays 0 when unset, and a promotion that involves no points is perfectly ordinary, so zero must remain valid. Only a negative value is refused, again with ArgumentOutOfRangeException. PointCount = 0 and PointCount = 500 behave as before, while PointCount = -10, which is stored silently now, throws.

The JSON side stays put. The JsonProperty attributes keep their names and remain on the same public properties, and the backing fields are private, which Json.NET does not write by default. The new exceptions need the System namespace, so that import comes along. If this type is ever read back from JSON, a couponCount of 0 would fail there too; a submission request is probably only ever written, so I accept that. The file's opening comment should also mention that counts are now checked, because a reader would otherwise expect a passive data holder.

A test should pin both sides of each bound: 0 and 1 for CouponCount, -1 and 0 for PointCount. For the list it should cover null, empty, a valid pair, a pair whose second entry has no count with the index confirmed in the message, and a null entry. It should also show that a refused assignment leaves the earlier value in place, which holds because every setter throws before it stores. Finally, serializing a valid request and comparing couponList and couponCount with their expected values guards the wire format.

@@ -5,10 +5,15 @@
  * count, a merchandise id and its own payment list. Unlike the goods, mix and ticket order
  * requests in this folder, payments are attached to each coupon entry rather than to the whole
  * order.
+ *
+ * Counts are checked when they are assigned: a coupon line needs at least one coupon, a point
+ * count cannot be negative, and CouponList refuses a list holding a line without a usable count.
+ * Values that pass are written to the JSON unchanged.
  */
 using SolnoVo.Modules.DataService.Common;
 using SolnoVo.Modules.DataService.Parameter;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace SolnoVo.Modules.DataService.Request.Pay
@@ -19,6 +24,13 @@
     /// </summary>
     public class SubmitCouponOrderRequest : RequestBase
     {
+        /// <summary>
+        /// Smallest count a coupon line can be submitted with.
+        /// </summary>
+        private const int MinCouponCount = 1;
+
+        private List<Coupon> couponList;
+
         public SubmitCouponOrderRequest()
         {
             Api = ApiName.YKSE_SOLNOVO_ORDER_SUBMITCOUPONORDER;
@@ -41,10 +53,34 @@
 
         /// <summary>
         /// Entries are written in list order as objects inside the couponList array, so the
-        /// position of each Coupon is kept on the wire.
+        /// position of each Coupon is kept on the wire. Every entry must already carry its count
+        /// when the list is assigned. A null or empty list is accepted, and entries added to the
+        /// list afterwards are not checked here.
         /// </summary>
+        /// <exception cref="ArgumentException">An entry is null or has no usable count.</exception>
         [JsonProperty("couponList")]
-        public List<Coupon> CouponList { get; set; }
+        public List<Coupon> CouponList
+        {
+            get { return couponList; }
+            set
+            {
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Count; i++)
+                    {
+                        if (value[i] == null || value[i].CouponCount < MinCouponCount)
+                        {
+                            throw new ArgumentException(
+                                string.Format("Coupon entry {0} needs a count of at least {1}.", i, MinCouponCount),
+                                "value");
+                        }
+                    }
+                }
+
+                couponList = value;
+            }
+        }
+
         /// <summary>
         /// Coupon is one line of the coupon order. It is nested, so other code refers to it as
         /// SubmitCouponOrderRequest.Coupon.
@@ -54,11 +90,27 @@
             [JsonProperty("templateCode")]
             public string TemplateCode { get; set; }
 
+            private int couponCount;
+
             /// <summary>
-            /// CouponCount is an int, so it holds 0 when the caller never sets it.
+            /// CouponCount is an int, so it holds 0 when the caller never sets it. A count below
+            /// one cannot be assigned, and CouponList refuses a line that still holds 0.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
             [JsonProperty("couponCount")]
-            public int CouponCount { get; set; }
+            public int CouponCount
+            {
+                get { return couponCount; }
+                set
+                {
+                    if (value < MinCouponCount)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The coupon count is too small.");
+                    }
+
+                    couponCount = value;
+                }
+            }
 
             /// <summary>
             /// 商品Id
@@ -90,12 +142,27 @@
             [JsonProperty("memberCardNo")]
             public string MemberCardNo { get; set; }
 
+            private int pointCount;
+
             /// <summary>
             /// PointCount is an int and stays 0 when unset, while the other Promotion fields are
-            /// strings that stay null.
+            /// strings that stay null. Zero is valid, a negative count is not.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
             [JsonProperty("pointCount")]
-            public int PointCount { get; set; }
+            public int PointCount
+            {
+                get { return pointCount; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The point count cannot be negative.");
+                    }
+
+                    pointCount = value;
+                }
+            }
 
             [JsonProperty("token")]
             public string Token { get; set; }
